The animal can only be steered by tilting a phone and lifted by shouting into a microphone. On a machine without an accelerometer, such as the editor or a desktop build, it is pinned to the centre column, and without a working microphone it cannot rise at all. That makes the game hard to try out and test away from a device. Add a keyboard fallback. Where no tilt sensor exists, the arrow keys (the horizontal axis) should steer within the same side limits. Holding Space should give a steady lift. Tilt and voice play on phones should stay as it is.

Each physics tick, FixedUpdate sets moveSpeed from the microphone loudness times movementBonus. It then builds the new position, taking x straight from Input.acceleration.normalized.x scaled by 1.85, and finally subtracts the 0.02 gravity step. Both inputs depend on phone hardware. Where there is no accelerometer, the acceleration vector is zero, its normalized form is zero, and x is forced to 0 on every tick. With a silent or missing microphone, loudness stays at 0. The sprite then only sinks by 0.02 per tick and can never climb to a star or dodge a hand.

I want a fallback that leaves the phone path untouched. For sideways motion, the natural switch is SystemInfo.supportsAccelerometer. When it is true, the x formula stays exactly what it is today. When it is false, the horizontal axis moves the sprite relative to its current x, and the result is clamped to the same ±1.85 band the tilt formula yields. Tilt sets the position outright, but keys need to nudge it. A key axis that set x outright would snap the sprite between −1.85, 0 and 1.85, which would feel wrong. I put the branch in its own small method so FixedUpdate keeps its single position assignment. The 1.85 limit becomes a shared constant so both branches agree on the walls.

For lift, holding Space adds a fixed amount to the loudness before the movementBonus multiplication. I do not gate it on any sensor check. There is no reliable way to ask whether the microphone is producing useful input, and a phone user will not press Space anyway. Adding to loudness rather than replacing it means voice and key combine. Putting the sum inside the multiplication means the hand-hit slowdown still applies to keyboard play. The comment above that line has to say the summed value is what gets multiplied.

The two amounts, 0.08 per tick of steering at full axis and 0.05 of lift, go in public fields so they can be tuned in the inspector without code. They are new fields, so existing scenes simply pick up the defaults. The header comment and the comment about x staying between −1.85 and 1.85 both describe tilt as the only steering. Both need rewording so they stay true, and the x range claim still holds through the clamp.

A worked example shows the difference. In the editor with no accelerometer, holding the right arrow from x = 0 today gives x = 0 every tick. With the change, the full axis adds 0.08 per tick: 0.08, 0.16, and so on. After 24 ticks the raw value would be 1.92, but the clamp holds it at 1.85. For lift with loudness 0 and movementBonus 1, Space gives moveSpeed 0.05, so the sprite rises by 0.03 per tick after gravity instead of falling by 0.02. During the recovery second after a hit, movementBonus is 0.6, so moveSpeed becomes 0.03 and the net rise is 0.01.

There are a few edge cases. Input.GetAxis applies the input manager's smoothing, so steering eases in rather than jumping, which suits this kind of movement. The clamp also handles a sprite that somehow starts outside the band, because it is pulled back on the first keyboard tick. When the game is over, FixedUpdate skips the movement block entirely, so neither keys nor Space can move the animal after the third hit. That matches the current behaviour. moveSpeed is still a static that is written only inside that block. With no key pressed, it gets the same value as before, so the existing check that it equals 0 is unaffected.

Reading Space with GetKey in FixedUpdate is fine because I only care whether the key is held, not about press edges that could fall between physics ticks. I leave the clamp off the accelerometer branch. The normalized x component already lies within ±1, so that path keeps its exact current arithmetic.

A test should pin down three things. First, with the accelerometer unsupported and no input, x stays where it is rather than jumping to 0. Second, a full positive axis moves x by keyboardSteerSpeed per tick and stops at 1.85. Third, holding Space with zero loudness yields moveSpeed equal to keyboardLift times movementBonus, including the 0.6 case after a hit.

@@ -1,6 +1,8 @@
 /*
  * Moves the player sprite up by microphone loudness and sideways by device tilt, and sinks it by a
- * fixed step each physics tick. Touching a hand costs one of three balloons and gives one second
+ * fixed step each physics tick. Holding Space adds a steady lift, and on devices without an
+ * accelerometer the horizontal axis (arrow keys) steers instead of tilt, within the same side
+ * limits. Touching a hand costs one of three balloons and gives one second
  * of dimmed, slowed invulnerability through EnableCollision. The third hit ends the game. Each
  * collected star spawns the next one higher up.
  */
@@ -16,6 +18,12 @@
 	Vector3 gravity = new Vector3 (0, 0.02f, 0);
 	float movementBonus = 1;
 	byte balloons = 3;
+	// Keyboard fallback for playing without tilt or voice, e.g. in the editor or on desktop.
+	// Sideways distance per physics tick at full horizontal axis, used only without an accelerometer.
+	public float keyboardSteerSpeed = 0.08f;
+	// Added to the microphone loudness while Space is held.
+	public float keyboardLift = 0.05f;
+	const float horizontalLimit = 1.85f;
 	// Use this for initialization
 	void Start () {
 		// Set animal
@@ -29,13 +37,13 @@
 	void FixedUpdate () {
 		if (!GameManger.instance.getPlayState())
 		{
-			// The volume is multiplied by 1 normally, or by 0.6 during the recovery second after a
-			// hit.
-			moveSpeed = micVolume.GetComponent<MicrophoneInput>().loudness * movementBonus;
+			// The volume plus any keyboard lift is multiplied by 1 normally, or by 0.6 during the
+			// recovery second after a hit.
+			moveSpeed = (micVolume.GetComponent<MicrophoneInput>().loudness + KeyboardLift()) * movementBonus;
 
-			// Horizontal position is set outright rather than added to, so x stays between -1.85
-			// and 1.85.
-			transform.position = new Vector3(Input.acceleration.normalized.x * 1.85f, this.transform.position.y + moveSpeed, 0);
+			// With tilt the horizontal position is set outright; with keys it is nudged and clamped.
+			// Either way x stays between -1.85 and 1.85.
+			transform.position = new Vector3(HorizontalPosition(), this.transform.position.y + moveSpeed, 0);
 
 			transform.position -= gravity;	
 			}
@@ -88,6 +96,22 @@
 		movementBonus = 1;
 	}
 
+	float KeyboardLift() {
+		if (Input.GetKey(KeyCode.Space)) {
+			return keyboardLift;
+		}
+		return 0;
+	}
+
+	float HorizontalPosition() {
+		if (SystemInfo.supportsAccelerometer) {
+			return Input.acceleration.normalized.x * horizontalLimit;
+		}
+		// No tilt sensor: move relative to the current position so the sprite does not snap.
+		float x = this.transform.position.x + Input.GetAxis("Horizontal") * keyboardSteerSpeed;
+		return Mathf.Clamp(x, -horizontalLimit, horizontalLimit);
+	}
+
 	void GenerateNewStar() {
 
 		// With integer arguments the upper bound is excluded, so the star appears 30 to 59 units
